The ForSeconds hold assumes failing checks always arrive in clock order. When a failing check arrives with a `now` earlier than the stored start of the run, the elapsed time comes out negative. The reading is then held as Good with a negative duration in its Diff. With a ForSeconds of zero, a failure that should trip at once does not trip. A late non-fail reading that was taken before the run began also wipes the run, so the hold starts over from scratch.

The hold should count from the earliest failure in the run. A reading older than the run's start should not end it.

Today `Apply` keys a start time per attribute id in `pastSince`. On a failing reading it calls `GetOrAdd(attributeId, now)` and computes `elapsed = now - since`. Any other status calls `TryRemove` unconditionally. Both paths trust that each call's `now` is no earlier than the previous one. The dictionary is a `ConcurrentDictionary`, and `now` is "the check's own clock" passed in by the caller. That strongly suggests checks can run in parallel and finish out of order. It also means the clock is wall-clock time and can step backwards.

When a failing call arrives with a `now` older than the stored start, `GetOrAdd` returns the later stored value and `elapsed` goes negative. Take ForSeconds 300 with a stored start of 12:00:20, followed by a failing reading stamped 12:00:10. Elapsed is minus 10 seconds. The result is Good, and the Diff reads "... for" a negative span "(alarm after 5 min)". A later failure at 12:05:10 still computes only 290 seconds, so the alarm is late by the ten seconds that were lost.

ForSeconds 0 is worse. The doc promises that zero "trips at once", yet `elapsed >= holds` compares minus 10 seconds against zero and fails. The vital is held as Good with "(alarm after" a zero duration.

The non-fail path has the mirror problem. Suppose a failure at 12:00:20 is stored and then a Good reading stamped 12:00:10 arrives late. That Good reading predates the whole run, but `TryRemove` clears the run anyway. The next failure at 12:00:30 starts a fresh hold, so the alarm comes ten seconds later than it should.

The fix is to define the run's start as the earliest `now` seen by a failing call during the run, instead of the first one to arrive. `AddOrUpdate` with an update that keeps the smaller of the stored value and `now` does this atomically. Its return value is what this call stored, and that value is never later than `now`, so `elapsed` can no longer be negative.

I prefer this to clamping `elapsed` to zero. A clamp hides the symptom but keeps the wrong start, so the later alarm would still be late. With the minimum, the example above gives since 12:00:10 and elapsed zero. The 12:05:10 failure then reaches exactly 300 seconds and trips. With ForSeconds 0, the out-of-order failure trips at once, as documented.

The clock-backwards case also comes out sensibly. A failure stamped after the jump moves the start back to its own `now`, so the hold restarts rather than tripping early.

On the non-fail side, I only clear the run when its stored start is not later than the reading's `now`. A reading taken before the run began is stale and leaves the run alone. I read the start with `TryGetValue` and then remove with the key/value overload of `TryRemove`. That way the removal only succeeds if the entry still holds the start I compared against. A concurrent failure that moved the start in between is not silently dropped. A non-fail reading at or after the start still clears the run exactly as today, and CheckMissing still counts as a non-fail, so the gap rule stays.

After a backward clock jump, a Good reading older than the stored start is ignored. It cannot cause a false trip, because any failure after the jump moves the start back to its own `now`, and Good readings clear the run again once the clock passes the old start.

`Keep` and `Clear` need no change. The field's doc currently says "the now passed to the first failing Apply", which becomes false. It has to say earliest instead, and the `now` parameter doc should state that calls may be out of order.

Tests should pin down four cases:
- Two failures applied in reverse clock order: no negative duration in the Diff, and a trip exactly ForSeconds after the earlier one.
- ForSeconds 0 with an out-of-order failure: it trips.
- A Good reading stamped before the stored start: it leaves the run intact.
- A Good reading stamped after the start: it still clears the run.

@@ -12,8 +12,9 @@
     public sealed class UnitVitalHold
     {
         /// <summary>
-        /// Keyed by SystemState attribute id. The value is the now passed to the first failing
-        /// Apply in the current unbroken run of failures.
+        /// Keyed by SystemState attribute id. The value is the earliest now passed to a failing
+        /// Apply in the current unbroken run of failures, so checks that report out of order
+        /// still agree on when the run began.
         /// </summary>
         private readonly ConcurrentDictionary<int, DateTimeOffset> pastSince = new();
 
@@ -23,20 +24,26 @@
         /// <param name="attributeId">SystemState row the limit was read from.</param>
         /// <param name="reading">The reading being held.</param>
         /// <param name="forSeconds">ForSeconds the limit was parsed with, zero trips at once.</param>
-        /// <param name="now">The check's own clock, so the carrier's history agrees with the checks.</param>
+        /// <param name="now">The check's own clock, so the carrier's history agrees with the checks.
+        /// Calls may arrive out of order; a now older than the start of the current run neither
+        /// ends the run nor yields a negative hold time.</param>
         public (MonitoredAttributeStatuses Status, string Diff) Apply(int attributeId, (MonitoredAttributeStatuses Status, string Diff) reading, int forSeconds, DateTimeOffset now)
         {
             // Any reading that is not a fail, CheckMissing included, restarts the clock, so a gap
-            // in reporting resets the hold.
+            // in reporting resets the hold. A reading taken before the current run began is stale
+            // and leaves the run alone, and the removal only takes the start it compared against.
             if (reading.Status != MonitoredAttributeStatuses.CheckFail)
             {
-                pastSince.TryRemove(attributeId, out _);
+                if (pastSince.TryGetValue(attributeId, out DateTimeOffset started) && started <= now)
+                    pastSince.TryRemove(new KeyValuePair<int, DateTimeOffset>(attributeId, started));
                 return reading;
             }
 
-            // GetOrAdd keeps the first failure time across calls, and only a non-fail reading
-            // clears it.
-            DateTimeOffset since = pastSince.GetOrAdd(attributeId, now);
+            // The run starts at the earliest now seen while it lasts, so a failing check whose
+            // clock is older than the stored start moves the start back instead of producing a
+            // negative elapsed time. The stored start is never later than now, and only a
+            // non-fail reading clears it.
+            DateTimeOffset since = pastSince.AddOrUpdate(attributeId, now, (_, stored) => now < stored ? now : stored);
             TimeSpan elapsed = now - since;
             TimeSpan holds = TimeSpan.FromSeconds(forSeconds);
             // While held, the status is Good but Diff still says how long the vital has been past.
